Starting a foreach over a SmartTagActions collection reports a host failure differently from calling ReloadActions on it. ReloadActions raises the host's own exception, while asking for the enumerator raises a TargetInvocationException with the real error buried inside. A handler written for the host's exception type therefore misses the enumeration case. Both should surface the host's exception directly; successful enumeration and reloading must behave as they do now.

GetEnumerator asks the host for its enumerator through InvokeMember and passes the result straight to SmartTagActionEnumerator. Reflection wraps anything the invoked member throws in a TargetInvocationException, and nothing in GetEnumerator undoes that. ReloadActions makes the same kind of call, a host method with no arguments, but catches TargetInvocationException and throws its InnerException, with a comment saying this lets callers handle the failure by type. So the class states a rule in one method and breaks it in the other.

Suppose the host raises a COMException when asked for its enumerator. Under the present lines a foreach fails with TargetInvocationException, and a catch clause for COMException around the loop never matches. If ReloadActions meets the same COMException, that clause does match. With the new lines both calls end in the COMException itself. When the host returns an enumerator normally, it is still cast to IEnumerator and wrapped in SmartTagActionEnumerator, so the elements produced are the same.

I could copy the try and catch into GetEnumerator, and that would work. But the two calls differ only in the member name, and the defect exists precisely because one copy of the pattern was forgotten. I prefer a small private method that performs an argument-free host call and unwraps the failure, with both methods going through it. I keep it to calls without arguments, since that is all these two need. I also keep the plain throw of InnerException instead of preserving the host's stack trace: that would be a separate decision, and ReloadActions already documents that the trace is not kept. That remark moves to the shared method, where it stays true.

The cast to IEnumerator stays in GetEnumerator, outside the catch, so a host result of the wrong type still gives an InvalidCastException. A null wrapped value still throws at GetType before any host call, because the catch only handles TargetInvocationException. The one difference a caller can notice is that code catching TargetInvocationException specifically around obtaining the enumerator will no longer see it; such code would have to catch the host's type, as it already must for ReloadActions. Errors raised later, while stepping through the elements, are a matter for SmartTagActionEnumerator. I leave those alone, and whether they are unwrapped there still has to be checked.

A test does not need Word, because the constructor accepts any object. A fake with a public GetEnumerator that throws InvalidOperationException should make the wrapper's GetEnumerator throw InvalidOperationException, where today it gives TargetInvocationException. The same fake with a throwing ReloadActions should give InvalidOperationException both before and after, which pins the behaviour I am moving. A third case, with a fake whose GetEnumerator returns a working enumerator, should confirm that a SmartTagActionEnumerator still comes back. The non-generic enumerator probably delegates to the generic one and so gains the same behaviour; one assertion through IEnumerable would settle that.

@@ -20,8 +20,10 @@
         public System.Collections.Generic.IEnumerator<SmartTagAction> GetEnumerator()
         {
             // The host enumerator is adapted so each element is produced as a SmartTagAction; a
-            // null value throws before the host call.
-            return new SmartTagActionEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            // null value throws before the host call, and a host failure surfaces as the host's
+            // own exception, just as it does from ReloadActions.
+            var hostEnumerator = (System.Collections.IEnumerator)InvokeHostMethod("GetEnumerator");
+            return new SmartTagActionEnumerator(hostEnumerator);
         }
 
         /// <summary>
@@ -56,11 +58,20 @@
         /// </summary>
         public void ReloadActions()
         {
+            // The host reloads its actions; wrappers already taken from this collection keep
+            // their old host objects, so reread items afterwards.
+            InvokeHostMethod("ReloadActions");
+        }
+
+        /// <summary>
+        /// Calls a host method that takes no arguments and returns its raw result.
+        /// </summary>
+        /// <param name="name">The name of the host method.</param>
+        private object InvokeHostMethod(string name)
+        {
             try
             {
-                // The host reloads its actions; wrappers already taken from this collection keep
-                // their old host objects, so reread items afterwards.
-                value.GetType().InvokeMember("ReloadActions", BindingFlags.InvokeMethod, null, value, null);
+                return value.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, value, null);
             }
             catch (TargetInvocationException e)
             {
